The state packet reports processed injections only as the 16-bit count that travels in the frame. After 65535 that count starts again from 0, so a long-running channel suddenly appears to have made almost no injections, and a consumer cannot tell this from a controller restart. Please offer, next to the raw count, a running injection total per channel that keeps growing through the rollover and through a restart, notifies listeners like the other readings, and can be set back to zero by the operator's code. The frame layout and the existing count must stay exactly as they are.

The injection count is held as an int in ProcessedInjectionsCount, but Serialize sends it through AsUInt16 with a cast to ushort, and a read puts whatever arrives straight back into the property. The property looks as if it had room for any realistic count, while the wire only carries values from 0 to 65535. Once the controller passes that limit, the number the panel holds drops to a small one, and nothing in the packet says why.

Take a channel whose last frame said 65530 and whose next frame says 4. With the present lines ProcessedInjectionsCount goes from 65530 to 4, and anyone subtracting the two gets minus 65526. What probably happened is ten more injections. With the new lines ProcessedInjectionsCount still goes to 4, but the total moves from 65530 to 65540, because 4 plus 65536 minus 65530 is 10.

Widening the field on the wire would be the most direct cure, but the field order and widths in Serialize are the protocol, and the controller on the other end depends on them. Correcting ProcessedInjectionsCount itself is also out: the Hss model maps that property in both directions, so its value has to remain the raw count that callers get today. A separate property, TotalInjectionsCount, leaves both alone, and no wrapper call mentions it, so the frame keeps its length.

The next question is where to do the counting. The setter of ProcessedInjectionsCount is tempting, but it also runs when the model assigns a value, and such an assignment is not news from the controller. The branch for ReaderWrapper in Serialize is the right spot, because it runs only on a read and only once every field has been taken in. I count there before RaiseUpdated, so a handler of Updated already finds the new total. If a read fails halfway with an exception, the total is not touched.

For the same reason I keep the last received count in its own nullable field instead of comparing with the old property value. The property may have been assigned between two frames, and then the difference would be wrong. The null state also marks that no frame has arrived yet, which a plain zero could not do, since zero is a perfectly good count.

The first frame has nothing to be compared with. I let the total take over the count it brings, so until the first rollover, restart or reset the total and the raw count agree, which is what somebody looking at both would expect. Starting from zero instead would make the total depend on when the panel was switched on. The limitation is that rollovers that happened before the panel's first frame remain unknown, and the packet has no information to recover them from.

A lower count does not always mean a rollover. If the controller restarts, the count probably begins again at 0 as well. Going from 500 to 3 read as a rollover would add 65039 injections, which is absurd. So I compute the step as if the counter had rolled over and accept it only when it is at most 1000. Otherwise I take the drop as a restart and add just the new count, so 500 followed by 3 gives a total of 503.

The limit of 1000 is a judgement. It allows for a fair number of missed frames around the rollover, while a restart is mistaken for a rollover only when the previous count was already within 1000 of the top of the range. Half the range would be the usual choice for sequence numbers, but then a restart from 40000 would add more than twenty-five thousand injections that never took place. One case stays undecidable: a restart after which the count has already climbed past the previous value before the next frame arrives. That looks like ordinary progress and is counted as such.

Channel needs a thought too, because Serialize reads it from the frame and its value may therefore change under an existing instance. The header comment says that frames are routed to the instance already bound to their channel, so this should be rare, yet adding the counts of two channels together would give a meaningless figure. I remember the channel along with the last count and start over from the received count when it differs.

Setting the total back to zero is useful at the start of a batch, so there is a public ResetTotalInjectionsCount. It clears only the total and keeps the last received count, which means the next frame adds just what has happened since. After a frame with 120 and a reset, a frame with 125 gives 5. Called before any frame, it has no starting point, and the first frame still sets the total; I say so in its summary so that nobody is surprised.

The total goes through SetProperty like the neighbouring properties, with a private setter so that outside code cannot assign it. I expect listeners to get one additional change notification when the total moves, and I still have to check that SetProperty stays quiet when a repeated frame leaves the value as it was. Hss maps the properties it needs one by one, so the new one should not disturb it; showing the total in the panel is a separate step in that model. An int is wide enough here, as it takes more than two thousand million injections to fill it.

Tests should feed frames through a ReaderWrapper and pin down the sequences: a first frame of 65530 gives a total of 65530, a following 4 gives 65540, and a repeated 4 leaves it there. Further cases are 500 then 3 giving 503, the boundary where the rolled-over step is exactly 1000 and then 1001, a frame for another channel, and a reset between two frames. One test should assign ProcessedInjectionsCount directly and see no effect on the total, and another should compare the written bytes for a known packet, so that the wire format is held in place.

@@ -1,7 +1,8 @@
 /*
  * Carries one channel's state readings as a fixed run of fields, with a single Serialize method
  * that both reads and writes: each wrapper call pairs a getter with a setter, so the field order
- * here is the wire order in both directions. Updated is raised after a read. SelectPacket peeks
+ * here is the wire order in both directions. Updated is raised after a read. TotalInjectionsCount
+ * is not on the wire: each read works it out from the 16-bit injection count. SelectPacket peeks
  * the leading channel byte so a caller can route an incoming frame to the instance already bound
  * to that channel.
  */
@@ -25,14 +26,17 @@
             // 1234, and a received value is divided by 10.
             wrapper.AsUInt16(() => ProbeTemp * 10, d => ProbeTemp = d / 10);
             wrapper.AsUInt16(() => TapTemp * 10, d => TapTemp = d / 10);
+            // The count has only 16 bits on the wire, so after 65535 it starts again from 0;
+            // TotalInjectionsCount carries on past that point.
             wrapper.AsUInt16(() => (ushort)ProcessedInjectionsCount, i => ProcessedInjectionsCount = i);
             wrapper.AsUInt16(() => Pressure1 * 10, d => Pressure1 = d / 10);
             wrapper.AsUInt16(() => Pressure2 * 10, d => Pressure2 = d / 10);
 
             // Only a read changes the properties, so listeners are notified only then, after every
-            // field has been set.
+            // field and the injection total have been set.
             if (wrapper is ReaderWrapper)
             {
+                CountInjections(ProcessedInjectionsCount);
                 PacketHelper.RaiseUpdated(Updated, this);
             }
         }
@@ -59,6 +63,17 @@
         {
             get => _processedInjectionsCount;
             set => SetProperty(ref _processedInjectionsCount, value);
+        }
+
+        /// <summary>
+        /// Injections processed on the channel, carried on when <see cref="ProcessedInjectionsCount"/>
+        /// starts again from 0. Only received frames and <see cref="ResetTotalInjectionsCount"/>
+        /// change it; assigning ProcessedInjectionsCount does not.
+        /// </summary>
+        public int TotalInjectionsCount
+        {
+            get => _totalInjectionsCount;
+            private set => SetProperty(ref _totalInjectionsCount, value);
         }
 
         public double Pressure1
@@ -102,7 +117,52 @@
             return actual.Channel == this.Channel;
         }
 
+        /// <summary>
+        /// Sets the total to 0, so that it counts from the last received frame on. Before the first
+        /// frame there is nothing to count from, and that frame still sets the total.
+        /// </summary>
+        public void ResetTotalInjectionsCount()
+        {
+            TotalInjectionsCount = 0;
+        }
+
+        private void CountInjections(int count)
+        {
+            // The first frame, or the first one for another channel, has no earlier count to be
+            // compared with, so the total takes over the received count.
+            if (_lastReceivedCount == null || _lastReceivedChannel != Channel)
+            {
+                TotalInjectionsCount = count;
+            }
+            else
+            {
+                TotalInjectionsCount += InjectionsBetween(_lastReceivedCount.Value, count);
+            }
+
+            _lastReceivedCount = count;
+            _lastReceivedChannel = Channel;
+        }
+
+        private static int InjectionsBetween(int previous, int current)
+        {
+            if (current >= previous)
+            {
+                return current - previous;
+            }
+
+            // A lower count is a rollover if that makes a believable step. Otherwise the controller
+            // has restarted, and everything it has counted since then is new.
+            var rolloverStep = current + InjectionsCountRange - previous;
+            return rolloverStep <= MaxRolloverStep ? rolloverStep : current;
+        }
+
         private const byte Id = 0x86;
+
+        // Number of different values the 16-bit injection count can take.
+        private const int InjectionsCountRange = ushort.MaxValue + 1;
+
+        // Most injections between two frames for which a lower count still passes as a rollover.
+        private const int MaxRolloverStep = 1000;
 
         /// <summary>
         /// Measured once for the type from a default instance's serialized length.
@@ -112,6 +172,10 @@
         private double _probeTemp;
         private double _tapTemp;
         private int _processedInjectionsCount;
+        private int _totalInjectionsCount;
+        // Count and channel of the last received frame; the count is null until one arrives.
+        private int? _lastReceivedCount;
+        private byte _lastReceivedChannel;
     }
 
 }
